EditorContent takes its subject, path and editor through three separate properties. A subclass is told about the subject and editor as soon as each is assigned, and it is never told about the path. Moving to another document therefore makes a subclass refresh while some of the values still belong to the old one, and a path-only change goes unnoticed. Let callers change several of these values as a group, with subclasses notified once per changed value after all are in place. Subclasses also need to learn of path changes. Single assignments must still notify immediately.

The three properties ActiveSubject, ActivePath and ActiveEditor together describe what the content shows, but each setter works alone. ActiveSubject stores the value and calls OnSubjectChanged at once, and ActiveEditor does the same with OnEditorChanged. ActivePath only stores the value, and its comment says outright that no notification is raised. A subclass therefore has no hook for the path, and its other two hooks run in the middle of any change that touches more than one property.

Take a content that holds editor A, path "a" and subject 1, and a caller that assigns editor B, then path "b", then subject 2. With the present setters, OnEditorChanged runs while the state is B, "a", 1, which is a combination that never belonged together. The path assignment then passes silently, and OnSubjectChanged finally runs with B, "b", 2. A subclass that reads the path or subject in OnEditorChanged works on stale data.

Reordering the assignments in the caller does not solve this. If the subject goes first, OnSubjectChanged sees A, "a", 2 instead. Whichever notifying property is assigned first, its hook runs before the others are up to date. Setting the path first helps for the path only, and it makes correctness depend on an order that nothing in the class states or enforces.

The cause is that the class has no notion of a change that spans several properties. I give it one with a pair of public methods, BeginContextUpdate and EndContextUpdate. While an update is open, a setter stores its value immediately but only marks the matching hook as pending. When the update ends, the pending hooks run, and by then every value is in place. In the example above, OnEditorChanged, the path hook and OnSubjectChanged all see B, "b", 2.

A single method that takes editor, path and subject is the obvious alternative, and it is shorter to call. However, it forces the caller to supply all three values even when only two change, and it then has to either notify for an unchanged value or compare values. Comparing would contradict the present setters, which notify even when the same subject is set again. A begin and end pair keeps the properties as the only way to assign, and it notifies for exactly what was assigned.

Outside an update the existing behaviour has to stay as it is, because callers probably assign these properties one at a time today. The setters therefore check updateDepth and, when it is zero, call the hook directly after storing the value. Assigning the same subject again still runs OnSubjectChanged, and assigning null to ActiveEditor still runs OnEditorChanged. Only code that opens an update gets the deferred behaviour.

The path needs its own hook, so I introduce OnPathChanged as a protected virtual method with an empty body, like OnEditorChanged. It follows the same rule as the other two and runs on every assignment, without comparing old and new strings. Because the base implementation does nothing, an existing subclass sees no difference until it overrides the method. If a subclass already declares a method with that name, the compiler will warn that it hides the inherited one, so that is worth checking when the program is built.

Updates have to nest. A helper that groups its own assignments may be called by code that has already opened an update, and the inner end must not release the notifications too early. That is why I keep a depth counter instead of a boolean. With two begins and one end, updateDepth is 1 and nothing runs; the second end brings it to 0 and the pending hooks run. A property assigned twice within the update still produces one call, and that call sees the last value.

An EndContextUpdate without a matching begin is a programming error. If the counter were allowed to drop to -1, the next BeginContextUpdate would only bring it back to 0, and its assignments would notify immediately without any sign of why. I throw an InvalidOperationException before touching the counter, so the mistake shows up where it is made. The opposite mistake, a begin without an end, keeps the hooks silent, so the documentation tells callers to put the end in a finally block.

The hooks can themselves assign properties, so the way the pending marks are released matters. I copy the three flags into locals and clear the fields before any hook runs. By then the depth is already zero, so if OnEditorChanged assigns ActiveSubject, that assignment notifies at once as any single assignment does. A pending subject notification still follows afterwards, which costs a repeated refresh but never a missed one.

Clearing first also settles what happens when a hook throws. The exception reaches the caller of EndContextUpdate, the remaining hooks of that update do not run, and no flag is left to fire in a later, unrelated update. This resembles three plain assignments in a row, where an exception from the first hook also prevents the later ones from being reached. The difference is that all the values are already stored, which I consider acceptable.

The hooks run in a fixed order: editor, path, subject. Keeping the order of assignment would need a list instead of three flags, and it would gain little, since every hook already sees the complete state. A fixed order is also easier for a subclass to rely on. The comments in the setters for the subject and editor claim a notification on each assignment, and the one in the path setter claims there is none, so all three need new wording.

Tests should use a small subclass that records the three property values in each hook. One test pins down that single assignments notify immediately, including a repeated subject, a null editor and the path. Another assigns all three inside an update and expects no calls before the end, then exactly three calls in the fixed order, each seeing the final values. Further cases cover nesting, an update with no assignments, which must notify nothing, an unmatched end, and a hook that assigns another property.

@@ -15,6 +15,10 @@
         private DocumentEditor activeEditor;
         private object activeSubject;
         private string activePath;
+        private int updateDepth;
+        private bool editorChangePending;
+        private bool pathChangePending;
+        private bool subjectChangePending;
         private readonly IDevEnvModeProvider devEnvModeProvider;
 
         /// <summary>
@@ -49,9 +53,16 @@
             set
             {
                 // Subclasses react in OnSubjectChanged, which runs even when the same subject is
-                // set again.
+                // set again. During a context update it runs once, when the update ends.
                 activeSubject = value;
-                OnSubjectChanged();
+                if (updateDepth > 0)
+                {
+                    subjectChangePending = true;
+                }
+                else
+                {
+                    OnSubjectChanged();
+                }
             }
         }
 
@@ -67,8 +78,16 @@
             }
             set
             {
-                // Setting the path raises no change notification, unlike the subject and editor.
+                // OnPathChanged runs on every assignment, or once at the end of a context update.
                 activePath = value;
+                if (updateDepth > 0)
+                {
+                    pathChangePending = true;
+                }
+                else
+                {
+                    OnPathChanged();
+                }
             }
         }
 
@@ -84,9 +103,67 @@
             }
             set
             {
-                // OnEditorChanged runs on every assignment, including null.
+                // OnEditorChanged runs on every assignment, including null, or once at the end of
+                // a context update.
                 activeEditor = value;
+                if (updateDepth > 0)
+                {
+                    editorChangePending = true;
+                }
+                else
+                {
+                    OnEditorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins a context update: changes of the active editor, path and subject are notified only
+        /// when the update ends. Updates can be nested. Call <see cref="EndContextUpdate"/> in a
+        /// finally block.
+        /// </summary>
+        public void BeginContextUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a context update; ending the outermost one notifies once for each property that was set.
+        /// </summary>
+        public void EndContextUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndContextUpdate was called without a matching BeginContextUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Clear the flags before any hook runs, so that a hook that throws leaves nothing
+            // pending for the next update.
+            bool editorChanged = editorChangePending;
+            bool pathChanged = pathChangePending;
+            bool subjectChanged = subjectChangePending;
+            editorChangePending = false;
+            pathChangePending = false;
+            subjectChangePending = false;
+
+            // The order is fixed, whatever the order of the assignments was.
+            if (editorChanged)
+            {
                 OnEditorChanged();
+            }
+            if (pathChanged)
+            {
+                OnPathChanged();
+            }
+            if (subjectChanged)
+            {
+                OnSubjectChanged();
             }
         }
 
@@ -120,6 +197,13 @@
         }
 
         /// <summary>
+        /// The path changed.
+        /// </summary>
+        protected virtual void OnPathChanged()
+        {
+        }
+
+        /// <summary>
         /// The subject changed.
         /// </summary>
         protected virtual void OnSubjectChanged()
